When a parent holds several private elements with the same type and content, deleting one of them always removes the first, even if a later one was handed over. Undo then puts it back at the first one's position. Also, if nothing matched when the command ran, undo still creates a private that was never removed. The command should delete the private it was given, as far as its siblings still allow that to be told, and undo should restore only what was really removed. Running without a match should still count as success, and commands already serialized should still load.

The command identifies its target by data: the parent's path plus the private's content and type. Execute walks cont.Children, takes the first SclPrivate whose Content and type both equal the stored values, notes its Index in m_pos and deletes it. That works as long as the pair is unique under the parent. When two siblings share both values, nothing stored says which one the caller meant, so the first always goes.

Take a parent with three children, where the privates at index 0 and index 2 are equal and something else sits at index 1. Initialize receives the one at index 2. Under the present lines, Execute stops at index 0, sets m_pos to 0 and deletes that one. Undo then finds two children, the test 1 < 0 is false, and the private is created at 0. The tree looks right again after Undo, but between the two steps the wrong element is gone and the wrong position is occupied.

The second weakness is in Undo, which never asks whether Execute removed anything. On a fresh command m_pos is -1. If no child matches, it stays -1 and Execute returns true. Undo compares Children.Length-1 with -1, which is never smaller, and goes on to create a private at position -1. The document ends up with an element the command never took out.

For the first problem I need one more piece of stored data. An object reference would be the most direct, but the command is deliberately built on paths and values that are resolved again later, and it is marked Serializable, so a reference does not fit. The raw index is tempting because Execute already reads Index, but any sibling inserted or deleted ahead of it in between shifts it. The rank among equal privates is steadier, because unrelated siblings do not affect it.

So Initialize resolves the parent through the path it has just stored, collects the equal privates and counts those whose Index is below that of the given one. In the example this gives a rank of 1 out of 2. Execute collects the equal privates again, picks the entry at rank 1 and sets m_pos to 2. Undo sees two remaining children, 1 < 2 holds, and it creates the private at -1, which is what the present bound already does for an index past the last child.

Rank alone has a trap. Callers may prepare several of these commands before running any. With three equal privates at 0, 1 and 2, and commands prepared for the first two, the first run leaves two equal privates, and a plain rank of 1 would then pick the third. Today the second command takes the first match, which is the correct one here. I do not want to lose that, so I also store how many equal privates existed at Initialize and treat any that are missing at Execute as having stood ahead of the target. The second command has rank 1 of 3, finds two, subtracts one and takes entry 0, which is the intended element.

That assumption suits commands prepared and run in document order, which is the natural way to go through a list. It is a guess when equal privates disappear from behind the target: with the same three, deleting the third and then running a command prepared earlier for the second picks the first. The present code picks the first there too, so nothing gets worse, and the elements are equal in everything the command compares.

The computed position has to stay inside the list. If more equal privates have vanished than the rank covers, the subtraction would go negative, so it is held at zero. If equal privates have been added, nothing counts as missing. I also cap the position at the last entry, in case the path resolved at Initialize to a container that does not hold the given private. If the path resolves to nothing at that point, Initialize still returns true with a rank and count of zero, and Execute then takes the first match as it does now.

For Undo, m_pos can carry the answer itself if it has one strict meaning: the index of the removed private, or -1 while nothing is removed. Initialize sets it to -1, Execute writes it only when it deletes, and a successful Undo sets it back. This also covers execute, undo, then a repeat that finds nothing: today the old index would survive and the next Undo would create an extra element. The assignment of -1 for an out-of-range index therefore moves to a local, otherwise a failed creation would erase the knowledge that something is still to be restored.

When nothing was removed, Undo clears m_IsExecuted and returns true, since there is nothing to fail at. I keep this check after the parent has been resolved, so a missing parent still makes Undo return false as it does today. Execute keeps returning true without a match, because callers probably depend on that.

Serialization needs some care, since a command may have been stored before the two new numbers existed. I mark both as OptionalField so that such a stream still loads. They then come in as zero, which gives position 0 and therefore the first match, exactly the present choice. An executed command loaded that way also still has its m_pos, so its Undo works.

Tests should pin down the example with equal privates at 0 and 2, checking which position disappears and that Undo followed by another Execute hits the same one. They should also cover three equal privates with two commands prepared up front, and a run without a match where Execute and Undo both return true and the number of children stays unchanged. The existing case with a subnet's first private has rank 0 and should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Removes one private element from its parent and can put it back, finding both by stored data
- * rather than by object reference. Initialize records the parent's path and the private's content
- * and type. Execute resolves the parent, deletes the first private child whose content and type
- * both match, and records its index. Undo recreates a private with the same type and content at
- * that index.
+ * rather than by object reference. Initialize records the parent's path, the private's content
+ * and type, and its rank among the siblings equal in both. Execute resolves the parent, deletes
+ * the equal private child at that rank, and records its index. Undo recreates a private with the
+ * same type and content at that index, or does nothing if none was removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Siemens.EVDAVIO.CommandHandling;
 using Siemens.Garlalin.SclNET;
 
@@ -23,7 +25,11 @@
 		private SclIdStructNet[] m_parentPath = null;
 		private string m_content = string.Empty;
 		private string m_type = string.Empty;
+		// Index of the removed private; -1 while nothing is removed.
 		private int m_pos = -1;
+		// Rank among the equal privates and their number; 0 in commands serialized without them.
+		[OptionalField] private int m_twinRank = 0;
+		[OptionalField] private int m_twinCount = 0;
 
 		/// <summary>
 		/// Initialisation
@@ -44,6 +50,17 @@
 			m_parentPath = priv.Parent.IdStructArray;
 			m_content = priv.Content;
 			m_type = priv.type;
+			m_pos = -1;
+			m_twinRank = 0;
+
+			// Content and type need not be unique, so remember which of the equal privates is meant.
+			List<SclPrivate> twins = FindTwins(SclObjectFinder.ResolveIdStructArray(m_parentPath));
+			m_twinCount = twins.Count;
+			foreach (SclPrivate twin in twins)
+			{
+				if (twin.Index < priv.Index)
+					m_twinRank++;
+			}
 
 			return true;
 		}
@@ -58,17 +75,17 @@
 			if (cont == null)
 				return false;
 
-			foreach (Scl scl in cont.Children)
+			// If nothing matches, no child is deleted and Execute still returns true.
+			List<SclPrivate> twins = FindTwins(cont);
+			if (twins.Count > 0)
 			{
-				SclPrivate priv = scl as SclPrivate;
-				if (priv != null && priv.Content == m_content && priv.type == m_type)
-				{
-					// Only the first match is removed. If nothing matches, no child is deleted,
-					// m_pos keeps its earlier value, and Execute still returns true.
-					m_pos = priv.Index;
-					cont.DeleteChild(priv);
-					break;
-				}
+				// Equal privates missing since Initialize are taken to have stood ahead of this
+				// one, as when several commands are prepared first and then run in order.
+				int gone = Math.Max(0, m_twinCount - twins.Count);
+				int rank = Math.Max(0, m_twinRank - gone);
+				SclPrivate priv = twins[Math.Min(rank, twins.Count - 1)];
+				m_pos = priv.Index;
+				cont.DeleteChild(priv);
 			}
 
 			m_IsExecuted = true;
@@ -78,27 +95,56 @@
 		/// <summary>
 		/// Undo the command
 		/// </summary>
-		/// <returns>true if the command is successfully undone</returns>
+		/// <returns>true if the command is successfully undone or nothing had been removed</returns>
 		public override bool Undo()
 		{
 			SclContainer cont = SclObjectFinder.ResolveIdStructArray(m_parentPath);
 			if (cont == null)
 				return false;
 
+			if (m_pos < 0)
+			{
+				// Execute removed nothing, so there is nothing to put back.
+				m_IsExecuted = false;
+				return true;
+			}
+
 			// An index past the last child is replaced by -1; for example, with 3 children and
 			// m_pos 5, 2 < 5, so the private is created at position -1.
-			if (cont.Children.Length-1 < m_pos)
-				m_pos = -1;
+			int pos = m_pos;
+			if (cont.Children.Length-1 < pos)
+				pos = -1;
 
-			SclPrivate priv = cont.CreateSclContainer(SclClassIdNet.Private, m_pos) as SclPrivate;
+			SclPrivate priv = cont.CreateSclContainer(SclClassIdNet.Private, pos) as SclPrivate;
 			if (priv == null)
 				return false;
 
 			priv.type = m_type;
 			priv.Content = m_content;
 
+			m_pos = -1;
 			m_IsExecuted = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Collects the private children whose content and type both match, in child order
+		/// </summary>
+		/// <param name="cont">The parent to search, may be null</param>
+		/// <returns>the matching privates, empty if there are none</returns>
+		private List<SclPrivate> FindTwins(SclContainer cont)
+		{
+			List<SclPrivate> twins = new List<SclPrivate>();
+			if (cont == null)
+				return twins;
+
+			foreach (Scl scl in cont.Children)
+			{
+				SclPrivate priv = scl as SclPrivate;
+				if (priv != null && priv.Content == m_content && priv.type == m_type)
+					twins.Add(priv);
+			}
+			return twins;
+		}
 	}
 }
